When a variable has no values, reading it as a list or a table returns null, for primitive, converted and enumeration values alike. A caller that cannot continue without those values then fails later, on a bare null reference that says nothing about which variable was empty or which index was asked for.

Such callers need a way to read lists and tables that fails immediately, with an error naming the variable, the requested index and the variable's shape and fill state. Existing reads must keep returning null, and existing implementations of the interface must keep compiling unchanged.

The six read members I am concerned with are ToPrimList, ToPrimTable, ToConvList, ToConvTable, ToEnumList and ToEnumTable. Each documents the same outcome for an empty variable: the result is null if the value or values were not set. That is a reasonable answer for a caller that is only looking, for example one that displays whatever happens to be there. It is a poor answer for a caller that needs the numbers to do its work.

The trouble is that null carries no context. The variable knows its Path, its Kind and its Dimensions, and the caller knows which indexes it passed, but none of that travels with the null. If the caller goes straight on to take a length or index into the array, the runtime raises a NullReferenceException at that spot. The message says nothing about the variable, and if the array has been handed on first, the stack trace may not even point at the read.

Take a variable with Path "motor.gains", Kind "ram" and Dimensions of 4 and 8, with nothing set, and a caller asking for ToPrimList(2). By the documented contract it gets null. Reading Length on that result gives a null reference failure in which neither "motor.gains" nor the index 2 appears. Someone diagnosing it has to work back from the stack trace to find out which variable was empty.

The obvious alternative is to make the six members throw. I reject that, because null is their documented result and callers may rightly be testing for it today. Turning a documented return value into an exception would break them at run time with no warning from the compiler. The null-returning reads therefore stay exactly as they are, and the strict behaviour is something a caller opts into.

Another option is to declare strict members on IVariable itself. But ScopeSelectionVariable implements members such as IVariable.ToConvList and IVariable.ToConvTable explicitly, and Variable is another implementation, so each new interface member would demand a new body in every implementing class. Default bodies in the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither, and work on anything typed as IVariable or as an interface derived from it.

So I put a public static class, VariableRequiredValueExtensions, beside the interface, with one strict read for each of the six members: RequirePrimList, RequirePrimTable, and the Conv and Enum counterparts. It is public because variables are also used from the chip service project, which is a likely place for a caller that cannot proceed without values. The list variants take the same params index array as the members they wrap, so switching a call over only means changing its name.

Each strict read calls the ordinary member once and passes the result to a private generic helper. If the result is not null, the helper returns that same array: no copy, no conversion, no further questions to the variable. If it is null, the helper throws InvalidOperationException. That type fits because the argument is not what is wrong; the variable is not in a state that can answer the request.

For the example above, RequirePrimList(2) gives a message that begins "Variable 'motor.gains' of kind 'ram' returned no list of primitive values at index [2]". In parentheses it continues with the variable types, the dimensions as [4, 8], and "no element has a value". With values present at that index, the same call returns precisely the array that ToPrimList(2) returns. The successful path is therefore indistinguishable from today's read.

I am careful about what the message claims. The helper sees only that null came back, and the cause could be an empty variable, or possibly a variable whose shape does not suit the request. So the text says "returned no list" and then reports facts: types, dimensions, and whether HasAnyValue is true. If a table read yields null while that flag is true, the reader learns that at least one element has a value, which points towards a partly filled variable or a mismatched shape instead of one that was never written.

Index handling has two small edge cases. A list read without indexes arrives as an empty array, and a table read has none, so the helper is given null there. In both cases the position part is left out, since "at index []" would only confuse. Dimensions are printed in brackets, and if an implementation returns null for them the text says "unknown", because building an error message should not itself end in a null reference.

Exceptions raised by the ordinary member pass straight through. If an implementation rejects an index that is out of range, the caller sees that same exception, not one wrapped in mine, because the helper runs only after the member has returned. I also do not inspect individual elements: an enumeration list that comes back as an array with an empty entry is still a list, and judging its contents belongs to the caller. The strict reads promise a non-null array and nothing beyond that.

The interface comments need to change too, or nobody will find the strict variants. Each of the six members gets a short remark pointing to its counterpart and saying when to prefer it. The sentences about the null result remain, since they stay true. The references spell out the parameter types, so the documentation compiler resolves them to a concrete method and complains if a signature later drifts.

Tests should work with a small fake or a real variable and pin both sides. For an unset variable, each of the six strict reads throws InvalidOperationException whose message contains the path, the kind and the right description of what was requested, while the plain read still returns null. For a set variable, the strict read returns the same instance that the member handed out. A fake makes that last check easy, because it can return one fixed array.

A few message cases deserve their own checks: a list read at index 2 contains "at index [2]", a list read without indexes and a table read contain no index part, and the fill state follows HasAnyValue in both directions. I do not move any existing caller over here. Whether a given read should treat missing values as an error is a decision for that call site, and each one probably needs a look before it is switched.

@@ -115,12 +115,20 @@
         /// </summary>
         /// <param name="indexes">Indices of the list elements whose values should be returned.</param>
         /// <returns>The list of variable value. <c>Null</c> if value was not set.</returns>
+        /// <remarks>
+        /// Use <see cref="VariableRequiredValueExtensions.RequirePrimList(IVariable, int[])"/> if a missing list
+        /// is an error; it names the variable instead of returning <c>Null</c>.
+        /// </remarks>
         double[] ToPrimList(params int[] indexes);
 
         /// <summary>
         /// Gets the value of the variable if it is a table.
         /// </summary>
         /// <returns>The table of values of the variable. <c>Null</c> if values were not set.</returns>
+        /// <remarks>
+        /// Use <see cref="VariableRequiredValueExtensions.RequirePrimTable(IVariable)"/> if a missing table
+        /// is an error; it names the variable instead of returning <c>Null</c>.
+        /// </remarks>
         double[,] ToPrimTable();
 
         /// <summary>
@@ -155,12 +163,20 @@
         /// </summary>
         /// <param name="indexes">Indices of the list elements whose values should be returned.</param>
         /// <returns>The list of variable value. <c>Null</c> if value was not set.</returns>
+        /// <remarks>
+        /// Use <see cref="VariableRequiredValueExtensions.RequireConvList(IVariable, int[])"/> if a missing list
+        /// is an error; it names the variable instead of returning <c>Null</c>.
+        /// </remarks>
         double[] ToConvList(params int[] indexes);
 
         /// <summary>
         /// Gets the value of the variable if it is a table.
         /// </summary>
         /// <returns>The table of values of the variable. <c>Null</c> if values were not set.</returns>
+        /// <remarks>
+        /// Use <see cref="VariableRequiredValueExtensions.RequireConvTable(IVariable)"/> if a missing table
+        /// is an error; it names the variable instead of returning <c>Null</c>.
+        /// </remarks>
         double[,] ToConvTable();
 
         /// <summary>
@@ -195,12 +211,20 @@
         /// </summary>
         /// <param name="indexes">Indices of the list elements whose values should be returned.</param>
         /// <returns>The list of variable value. <c>Null</c> if value was not set.</returns>
+        /// <remarks>
+        /// Use <see cref="VariableRequiredValueExtensions.RequireEnumList(IVariable, int[])"/> if a missing list
+        /// is an error; it names the variable instead of returning <c>Null</c>.
+        /// </remarks>
         string[] ToEnumList(params int[] indexes);
 
         /// <summary>
         /// Gets the value of the variable if it is a table.
         /// </summary>
         /// <returns>The table of values of the variable. <c>Null</c> if values were not set.</returns>
+        /// <remarks>
+        /// Use <see cref="VariableRequiredValueExtensions.RequireEnumTable(IVariable)"/> if a missing table
+        /// is an error; it names the variable instead of returning <c>Null</c>.
+        /// </remarks>
         string[,] ToEnumTable();
 
         /// <summary>
@@ -243,4 +267,100 @@
         /// <param name="valueFormat">Specifies how to represent values of numeric and enumeration variables within the json structure.</param>
         void ToJson(ExportValueFormat valueFormat, Utf8JsonWriter writer);
     }
+
+    /// <summary>
+    /// Reads lists and tables for callers that cannot continue without the values. Where the corresponding member
+    /// of <see cref="IVariable"/> returns <c>Null</c>, these methods fail with a message that identifies the variable.
+    /// </summary>
+    public static class VariableRequiredValueExtensions
+    {
+        /// <summary>
+        /// Gets the primitive values of the list denoted by the indices and fails if there is no such list.
+        /// </summary>
+        /// <param name="variable">The variable to read.</param>
+        /// <param name="indexes">Indices of the list elements whose values should be returned.</param>
+        /// <returns>The list of variable values, never <c>Null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The variable returned no list.</exception>
+        public static double[] RequirePrimList(this IVariable variable, params int[] indexes)
+        {
+            return Require(variable.ToPrimList(indexes), variable, "list of primitive values", indexes);
+        }
+
+        /// <summary>
+        /// Gets the primitive values of the table and fails if there is no such table.
+        /// </summary>
+        /// <param name="variable">The variable to read.</param>
+        /// <returns>The table of variable values, never <c>Null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The variable returned no table.</exception>
+        public static double[,] RequirePrimTable(this IVariable variable)
+        {
+            return Require(variable.ToPrimTable(), variable, "table of primitive values", null);
+        }
+
+        /// <summary>
+        /// Gets the converted values of the list denoted by the indices and fails if there is no such list.
+        /// </summary>
+        /// <param name="variable">The variable to read.</param>
+        /// <param name="indexes">Indices of the list elements whose values should be returned.</param>
+        /// <returns>The list of variable values, never <c>Null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The variable returned no list.</exception>
+        public static double[] RequireConvList(this IVariable variable, params int[] indexes)
+        {
+            return Require(variable.ToConvList(indexes), variable, "list of converted values", indexes);
+        }
+
+        /// <summary>
+        /// Gets the converted values of the table and fails if there is no such table.
+        /// </summary>
+        /// <param name="variable">The variable to read.</param>
+        /// <returns>The table of variable values, never <c>Null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The variable returned no table.</exception>
+        public static double[,] RequireConvTable(this IVariable variable)
+        {
+            return Require(variable.ToConvTable(), variable, "table of converted values", null);
+        }
+
+        /// <summary>
+        /// Gets the enumeration values of the list denoted by the indices and fails if there is no such list.
+        /// </summary>
+        /// <param name="variable">The variable to read.</param>
+        /// <param name="indexes">Indices of the list elements whose values should be returned.</param>
+        /// <returns>The list of variable values, never <c>Null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The variable returned no list.</exception>
+        public static string[] RequireEnumList(this IVariable variable, params int[] indexes)
+        {
+            return Require(variable.ToEnumList(indexes), variable, "list of enumeration values", indexes);
+        }
+
+        /// <summary>
+        /// Gets the enumeration values of the table and fails if there is no such table.
+        /// </summary>
+        /// <param name="variable">The variable to read.</param>
+        /// <returns>The table of variable values, never <c>Null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The variable returned no table.</exception>
+        public static string[,] RequireEnumTable(this IVariable variable)
+        {
+            return Require(variable.ToEnumTable(), variable, "table of enumeration values", null);
+        }
+
+        private static T Require<T>(T values, IVariable variable, string requested, int[] indexes)
+            where T : class
+        {
+            if (values != null)
+            {
+                return values;
+            }
+
+            string position = indexes == null || indexes.Length == 0 ? string.Empty : " at index " + FormatNumbers(indexes);
+            string state = variable.HasAnyValue() ? "at least one element has a value" : "no element has a value";
+            throw new InvalidOperationException(
+                $"Variable '{variable.Path}' of kind '{variable.Kind}' returned no {requested}{position} " +
+                $"(types: {variable.VariableTypes}, dimensions: {FormatNumbers(variable.Dimensions)}, {state}).");
+        }
+
+        private static string FormatNumbers(int[] numbers)
+        {
+            return numbers == null ? "unknown" : "[" + string.Join(", ", numbers) + "]";
+        }
+    }
 }
